The product search takes the same filter object as the SKU search but honours only part of it. Category values, the single quality and the chosen company SKUs are silently ignored, so a product picker fed those fields returns every product. Bar codes also behave differently in the two searches: the SKU search ignores case and surrounding blanks, while the product search (and the company-row search built on it) needs an exact match. The product search should honour every product- and SKU-level field the way the SKU search does, so both searches agree on what a filter means.

The SKU search and the product search share a filter type, and both build their conditions through CondicionesProducto. That helper covers only fields that live on the product itself: its keys, codes, name, management units, type and season. Everything that lives on the SKU or the company SKU is written inline in GetSKUsEmpresaByFilter. That covers the single quality, the list of qualities, the chosen company SKU keys, the loop over category values and the bar-code test. GetProductosByFilter has none of these except a bar-code block of its own.

As a result the product search drops f.Filters, f.Calidad and f.IDsSKUEmpresa without a word. A caller that fills them gets the unfiltered list. The product picker calls GetProductosByFilter(filter, null), and GetProductosEmpresaByFilter reuses the same search, so both inherit the gap.

The bar-code block in the product search also differs from the SKU search. It trims the codes in C# and compares with cb."CodigoBarras" = ANY(...). The SKU search upper-cases and trims both sides. Take a filter with CodigosBarras ["abc123 "] and a stored code "ABC123". The product search sends ["abc123"] and finds nothing. The SKU search sends ["ABC123"], compares it with upper(trim(stored)) and finds the SKU.

I want a single definition of each condition, with both searches built from it. Category values can be expressed relative to the product alias, so they belong in CondicionesProducto. The existing conSKU flag already tells that helper whether the SKU alias s exists. With conSKU true I keep today's SQL unchanged: the value must be on the SKU or on its product. With conSKU false, there is no s, so I use the product-level sense: the value is on the product, or on any of the product's SKUs. That SKU test needs a nested EXISTS over SKUValorCategoria joined to SKU, correlated on p."IDProducto". Each value still gets its own parameter and its own condition, so several values must all be present, as today. The loop reads f.Filters without a null check. That is what the SKU search does today with a fresh ProductoFilterParam, so the collection is probably always initialised.

The remaining fields are SKU-level and all test the SKUEmpresa alias se: f.Calidad, f.IDsSKUEmpresa, the calidades list and the bar codes. I gather them into a new static helper, CondicionesSKU. It takes the filter, the qualities list and the shared args, and uses the same local P so placeholders continue the shared numbering. The SKU search adds its output with AddRange in place of the inline block. The product search calls it with null qualities, since it has no such argument, and wraps the result in one EXISTS over SKU s joined to SKUEmpresa se, correlated on the product. I add that EXISTS only when the helper returns at least one condition. Otherwise a product without SKUs would drop out of a search that set no SKU-level field.

I could instead write each SKU-level field as its own EXISTS in the product search, but that gives the wrong meaning. A product would then match when one SKU has quality 3 and a different SKU carries the bar code, while the SKU search requires both on the same company SKU. One EXISTS with the conditions joined by AND means a product is found when at least one of its company SKUs would pass those same tests in the SKU search. That is the reading I want the two searches to share.

Category values are the exception and stay separate on purpose. In the SKU search a value on the product counts for every one of its SKUs. The product-level counterpart is "on the product or on any SKU". Putting that inside the SKU EXISTS would again exclude products with no SKUs whose own category matches.

I leave the company out of the SKU EXISTS. Today's product-search bar-code subquery joins SKUEmpresa without any company restriction, and the session company is applied afterwards, in memory, to the company rows listed. Keeping the EXISTS company-free preserves that. A product can therefore be found through another company's SKU and still be listed with only the session company's rows, or none. That is what the bar-code filter already does. Restricting it would be a separate decision.

Placeholder numbering shifts inside the SKU search, because the category values now come from CondicionesProducto before the correlation and company conditions. That is harmless: every placeholder comes from the same P over the same list, so each @pN still names its own value. An example for the product search: Nombre "remera", one category value with ID 7 and one bar code give @p0 "%remera%" and @p1 7 from CondicionesProducto, then @p2 as the upper-cased code array from CondicionesSKU. The resulting WHERE holds the name test, the category OR, the SKU EXISTS and the correlation.

Results of the SKU search must not change. The conditions are the same strings on the same aliases, joined with AND inside the same EXISTS, so only their order and parameter numbers differ. The stock configuration caller, which passes both a filter and a qualities list with listAll true, gets the same rows. The quality comment about f.Calidad and calidades both applying moves with the code into the helper and stays true there.

Two comments in the searches need updating. The SKU search's note on why conSKU is true mentions only the season, and now the category condition refers to s as well. The product search's conSKU-false note should say how a category value is read without the SKU alias. The header comment and the product search summary also need to describe the second helper and the product-level meaning. The hand-built bar-code block and its "compared exactly, including case" remark go away entirely, so nothing false is left behind.

Under the new lines, a product search with Calidad ID 3 returns only products that own a company SKU with IDCalidad 3. Today the same call returns every product in the units. With an empty filter, CondicionesSKU returns nothing and no EXISTS is added, so products without SKUs are still listed, as now. SoloActivos, the in-memory company filter, the ordering and the thumbnail handling are untouched.

Tests should fix several behaviours. The product search should honour a category value that sits only on an SKU, and one that sits only on the product. It should find a bar code regardless of case and blanks. It should combine quality and bar code on a single SKU rather than across two. An empty filter should still list a product that has no SKUs. The SKU search should return identical rows for a filter mixing category values, qualities and bar codes before and after.

@@ -1,9 +1,12 @@
 /*
  * Product lookups and searches, built mostly as SQL condition strings with positional @pN
  * parameters. CondicionesProducto turns a ProductoFilterParam into conditions on a Producto alias
- * p. It appends each value to a shared args list, so a value's index in that list is its
- * placeholder number. GetSKUsEmpresaByFilter and GetProductosByFilter add their own conditions to
- * the same list and wrap them all in one EXISTS subquery tied to the outer table's row.
+ * p, including its category values, and CondicionesSKU turns the filter's SKU-level fields into
+ * conditions on a SKUEmpresa alias se. Both append each value to a shared args list, so a value's
+ * index in that list is its placeholder number. GetSKUsEmpresaByFilter applies both to each SKU
+ * it returns; GetProductosByFilter keeps a product when at least one of its SKUs meets the
+ * SKU-level conditions together. Each adds its own conditions to the same list and wraps them
+ * all in one EXISTS subquery tied to the outer table's row.
  * GetProductosEmpresaByFilter reuses GetProductosByFilter, flattens its company rows and fills
  * their clearance flags with a second query.
  */
@@ -121,6 +124,38 @@
             if (f.Temporada != null)
                 c.Add(conSKU ? "(CASE WHEN p.\"TemporadaANivelProducto\" THEN p.\"IDTemporada\" ELSE s.\"IDTemporada\" END) = " + P(f.Temporada.ID)
                              : "p.\"IDTemporada\" = " + P(f.Temporada.ID));
+            // Each selected category value gets its own parameter and its own condition, so
+            // several values must all be present. With the SKU joined, a value counts when it is
+            // on the SKU itself or on its product. Without it, a value counts when it is on the
+            // product or on any of the product's SKUs.
+            foreach (var v in f.Filters)
+            {
+                string pv = P(v.ID);
+                string enProducto = "EXISTS (SELECT 1 FROM \"ProductoValorCategoria\" pv WHERE pv.\"IDProducto\" = p.\"IDProducto\" AND pv.\"IDValorCategoria\" = " + pv + ")";
+                c.Add(conSKU
+                    ? "(EXISTS (SELECT 1 FROM \"SKUValorCategoria\" sv WHERE sv.\"IDSKU\" = s.\"IDSKU\" AND sv.\"IDValorCategoria\" = " + pv + ") OR " + enProducto + ")"
+                    : "(" + enProducto + " OR EXISTS (SELECT 1 FROM \"SKUValorCategoria\" sv JOIN \"SKU\" s ON s.\"IDSKU\" = sv.\"IDSKU\" " +
+                      "WHERE s.\"IDProducto\" = p.\"IDProducto\" AND sv.\"IDValorCategoria\" = " + pv + "))");
+            }
+            return c;
+        }
+
+        /// <summary>SQL conditions on SKUEmpresa se for the filter's SKU-level fields and the qualities given (null = all); values go into args.</summary>
+        static List<string> CondicionesSKU(ProductoFilterParam f, List<Calidad> calidades, List<object> args)
+        {
+            // Same placeholder helper as in CondicionesProducto, so values appended here continue
+            // the numbering of the shared list.
+            string P(object v) { args.Add(v); return "@p" + (args.Count - 1); }
+            var c = new List<string>();
+            if (f.Calidad != null) c.Add("se.\"IDCalidad\" = " + P(f.Calidad.ID));
+            if (f.IDsSKUEmpresa != null && f.IDsSKUEmpresa.Any()) c.Add("se.\"IDSKUEmpresa\" = ANY(" + P(f.IDsSKUEmpresa.ToArray()) + ")");
+            // f.Calidad and calidades can both apply; they are combined with AND.
+            if (calidades != null) c.Add("se.\"IDCalidad\" = ANY(" + P(calidades.Select(x => x.ID).ToArray()) + ")");
+            // Bar codes are trimmed and upper-cased on both sides, so this match ignores case
+            // and surrounding blanks.
+            if (f.CodigosBarras != null && f.CodigosBarras.Any())
+                c.Add("EXISTS (SELECT 1 FROM \"CodigoBarra\" cb WHERE cb.\"IDSKUEmpresa\" = se.\"IDSKUEmpresa\" AND upper(trim(cb.\"CodigoBarras\")) = ANY(" +
+                      P(f.CodigosBarras.Select(x => x.Trim().ToUpper()).ToArray()) + "))");
             return c;
         }
 
@@ -140,7 +175,7 @@
                 var args = new List<object>();
                 string P(object v) { args.Add(v); return "@p" + (args.Count - 1); }
                 // conSKU is true because the subquery built below joins SKU as s, which the season
-                // condition refers to.
+                // and category conditions refer to.
                 var c = CondicionesProducto(q, f, unidadesGestion, args, true);
                 // Ties the subquery to the outer SKUEmpresa row that Store.GetAll loads. Without
                 // it, EXISTS would be true for every row as soon as any SKU matched.
@@ -152,25 +187,9 @@
                 // Unless listAll is set, both the company SKU and its company product must be
                 // active.
                 if (!listAll) c.Add("se.\"Activo\" AND pe.\"Activo\"");
-                if (f.Calidad != null) c.Add("se.\"IDCalidad\" = " + P(f.Calidad.ID));
-                if (f.IDsSKUEmpresa != null && f.IDsSKUEmpresa.Any()) c.Add("se.\"IDSKUEmpresa\" = ANY(" + P(f.IDsSKUEmpresa.ToArray()) + ")");
-                // A category value filters the SKUs that have it (on the SKU or, failing that, on the product).
-                foreach (var v in f.Filters)
-                {
-                    // Each selected category value gets its own parameter and its own condition.
-                    // Several values must therefore all be present, each on the SKU itself or on
-                    // its product.
-                    string pv = P(v.ID);
-                    c.Add("(EXISTS (SELECT 1 FROM \"SKUValorCategoria\" sv WHERE sv.\"IDSKU\" = s.\"IDSKU\" AND sv.\"IDValorCategoria\" = " + pv +
-                          ") OR EXISTS (SELECT 1 FROM \"ProductoValorCategoria\" pv WHERE pv.\"IDProducto\" = p.\"IDProducto\" AND pv.\"IDValorCategoria\" = " + pv + "))");
-                }
-                // f.Calidad and calidades can both apply; they are combined with AND.
-                if (calidades != null) c.Add("se.\"IDCalidad\" = ANY(" + P(calidades.Select(x => x.ID).ToArray()) + ")");
-                // Bar codes are trimmed and upper-cased on both sides, so this match ignores case
-                // and surrounding blanks.
-                if (f.CodigosBarras != null && f.CodigosBarras.Any())
-                    c.Add("EXISTS (SELECT 1 FROM \"CodigoBarra\" cb WHERE cb.\"IDSKUEmpresa\" = se.\"IDSKUEmpresa\" AND upper(trim(cb.\"CodigoBarras\")) = ANY(" +
-                          P(f.CodigosBarras.Select(x => x.Trim().ToUpper()).ToArray()) + "))");
+                // The SKU-level fields (quality, chosen company SKUs, qualities and bar codes) all
+                // test this row's company SKU.
+                c.AddRange(CondicionesSKU(f, calidades, args));
                 // All conditions are joined with AND inside one EXISTS over the SKU, company
                 // product and product joins. The list always holds the correlation condition, so
                 // the WHERE is never empty.
@@ -202,7 +221,10 @@
             });
         }
 
-        /// <summary>Products matching the filter in the management units given (null = all), with their company rows; thumbnails when the filter asks for images.</summary>
+        /// <summary>
+        /// Products matching the filter in the management units given (null = all), with their company rows; a category value counts on the
+        /// product or any of its SKUs, and the SKU-level fields need one company SKU meeting them all. Thumbnails when the filter asks for images.
+        /// </summary>
         public List<ProductoSelectionData> GetProductosByFilter(ProductoFilterParam filter, List<UnidadGestion> unidadesGestion, QueryHelper queryHelper = null)
         {
             return Run(queryHelper, q =>
@@ -212,17 +234,16 @@
                 var f = filter ?? new ProductoFilterParam();
                 var args = new List<object>();
                 // conSKU is false because this subquery aliases only Producto, so a season filter
-                // tests only the product's season.
+                // tests only the product's season and a category value may sit on the product or
+                // on any of its SKUs.
                 var c = CondicionesProducto(q, f, unidadesGestion, args, false);
-                if (f.CodigosBarras != null && f.CodigosBarras.Any())
-                {
-                    // The bar-code array is appended by hand and its index is read right after,
-                    // which keeps it in step with the placeholders already used. Here codes are
-                    // trimmed but compared exactly, including case.
-                    args.Add(f.CodigosBarras.Select(x => x.Trim()).ToArray());
-                    c.Add("p.\"IDProducto\" IN (SELECT s.\"IDProducto\" FROM \"SKU\" s JOIN \"SKUEmpresa\" se ON se.\"IDSKU\" = s.\"IDSKU\" " +
-                          "JOIN \"CodigoBarra\" cb ON cb.\"IDSKUEmpresa\" = se.\"IDSKUEmpresa\" WHERE cb.\"CodigoBarras\" = ANY(@p" + (args.Count - 1) + "))");
-                }
+                // The SKU-level fields find the products owning at least one company SKU that meets
+                // all of them together, whichever company it belongs to. With none of them set, no
+                // condition is added, so products without SKUs are still found.
+                var cs = CondicionesSKU(f, null, args);
+                if (cs.Count > 0)
+                    c.Add("EXISTS (SELECT 1 FROM \"SKU\" s JOIN \"SKUEmpresa\" se ON se.\"IDSKU\" = s.\"IDSKU\" WHERE s.\"IDProducto\" = p.\"IDProducto\" AND " +
+                          string.Join(" AND ", cs) + ")");
                 // Ties the subquery to the outer Producto row, as in the SKU search.
                 c.Add("p.\"IDProducto\" = \"Producto\".\"IDProducto\"");
                 string where = "EXISTS (SELECT 1 FROM \"Producto\" p WHERE " + string.Join(" AND ", c) + ")";
